When a layout gives the info area a width or height of zero, for instance when it is collapsed, resizing throws, because a bitmap with an empty side cannot be created. A zero-sized view should be accepted: size listeners are still told the new dimensions, and Reset restores the default axis even when there is no background to clear, including before the first layout. Normal sizes should behave as today.

OnSizeChanged passes mViewWidth and mViewHeight straight to Bitmap.CreateBitmap. Android rejects a bitmap whose width or height is not positive and throws an IllegalArgumentException. Zero is a legitimate view size, though: a collapsed row or a weighted child with no room left can produce it. Because the exception leaves the method at the allocation, setTransformMatrix and the OnAreaSizeChangeEvent check below it are never reached, and the old bitmap field has already been set to null while mBackgroundCanvas still holds the canvas made for that old bitmap.

The direct remedy is to allocate only when both sides are positive, and to let the rest of the method run either way. I considered clamping each side to one pixel, which would keep a canvas around at all times, but then the bitmap would no longer match the view size, and drawing would go into a surface nobody can see. Returning early on a zero size is also tempting, but then the transform would keep the scale of the previous size and listeners would go on believing the old dimensions. Having no bitmap when there is no area is the honest state.

That state has a consequence for mBackgroundCanvas. If I only skipped the allocation, the field would keep pointing at the canvas of the bitmap just dropped, and a later clear would draw into it. So I set it to null before the size check, and it is filled again only together with a new bitmap. Reset then has to accept a missing canvas, since today it calls DrawColor on it unconditionally. With no canvas there is nothing to clear, so skipping that one call is enough; the pivot and the transform are still reset. The same condition covers Reset before the first layout, where the present comment states a precondition, so that comment has to change as well, as does the description at the top that promises a bitmap the size of the view.

Take a view going from 1080 by 400 to 1080 by 0. Now CreateBitmap(1080, 0) throws and the resize never completes. With the check, no bitmap is made, mBackgroundCanvas is null, the transform is recomputed and listeners hear 1080 and 0. Calling Reset at that moment finishes without touching a canvas. When the view grows back to 1080 by 400, both sides are positive and a fresh bitmap and canvas are created exactly as they are now.

Listeners of OnAreaSizeChangeEvent can now receive a zero dimension, which the exception used to prevent; any handler that divides by the size still has to be checked for that. A test should pin down zero width, zero height and both at zero, the event carrying those values, Reset in the collapsed state and before any layout, and the return to a positive size giving a usable canvas again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plotter-to-screen transform for a default axis of X 0..1000 and Y −1..1, together with a
- * backing bitmap the size of the view. OnSizeChanged reallocates the bitmap, recomputes the
- * transform and raises OnAreaSizeChangeEvent; UpdateAxis recomputes the transform and raises
- * OnAxisChangeEvent with the current limits. OnDraw adds nothing beyond the base View drawing.
+ * backing bitmap the size of the view, or none while the view has no area. OnSizeChanged
+ * reallocates the bitmap, recomputes the transform and raises OnAreaSizeChangeEvent; UpdateAxis
+ * recomputes the transform and raises OnAxisChangeEvent with the current limits. OnDraw adds
+ * nothing beyond the base View drawing.
  */
 using System;
 using Android.App;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Precondition: OnSizeChanged must have run, since mBackgroundCanvas is created there and
-        /// is null before.
+        /// Restores the default axis and clears the background if there is one. mBackgroundCanvas
+        /// is null before the first OnSizeChanged and while the width or height of the view is
+        /// zero; only the axis is reset then.
         /// </summary>
         public void Reset()
         {
@@ -114,7 +116,11 @@
             mCurrentPivot = 0;
             /* By calling this method, the back ground bitmap will be redrawed */
             setTransformMatrix();
-            mBackgroundCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            /* Without a view area there is no bitmap, so nothing has to be cleared */
+            if (mBackgroundCanvas != null)
+            {
+                mBackgroundCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            }
         }
 
         private void setTransformMatrix()
@@ -191,9 +197,19 @@
                 mBackgroundBitmap = null;
             }
 
-            /* Init the Bitmap */
-            mBackgroundBitmap = Bitmap.CreateBitmap(mViewWidth, mViewHeight, Bitmap.Config.Argb8888);
-            mBackgroundCanvas = new Canvas(mBackgroundBitmap);
+            /* The old canvas belongs to the bitmap dropped above, 
+             * so it must not be used any longer
+             */
+            mBackgroundCanvas = null;
+
+            /* Init the Bitmap, a collapsed view has a zero side 
+             * and CreateBitmap throws for that
+             */
+            if (mViewWidth > 0 && mViewHeight > 0)
+            {
+                mBackgroundBitmap = Bitmap.CreateBitmap(mViewWidth, mViewHeight, Bitmap.Config.Argb8888);
+                mBackgroundCanvas = new Canvas(mBackgroundBitmap);
+            }
 
             setTransformMatrix();
             if (OnAreaSizeChangeEvent != null)
